Anyone who listens to the social service for Game Center login results or identity conflict outcomes has to keep the exact delegates they passed in and hand them back to the matching Remove method. An inline lambda therefore cannot be taken off again, and a Game Center caller must hold two delegates in step. We want listening to give back one thing that ends it, safe to end more than once, for every outcome that can be both added and removed today. Existing Add and Remove calls must keep working unchanged, and the file's description should say truthfully which listeners can be removed.

The social contract reports its login and conflict outcomes through pairs of methods. A caller passes a delegate to an Add method and later passes the same delegate to the matching Remove method. The header comment states the consequence itself: callers keep the delegate instance to pass back. Nothing comes back from an Add call, because all of them return void, so the whole burden of undoing a registration sits with the caller.

That works when the listener is a named method. StartGameCenterAuthenticationCommand calls AddIdentityConflictListener with OnIdentityConflict, and naming that method again on the same object gives a delegate that compares equal to the first. It stops working when the listener is a lambda. If a caller adds hasConflict => Show(hasConflict) and later passes a lambda with the same text to RemoveIdentityConflictListener, the two are separate delegates that do not compare equal. The removal then probably finds nothing to take off, and the first listener stays attached with no error.

Game Center login makes it more awkward, because one registration carries two delegates. The comment on AddGameCenterLoginListeners tells the caller to pass the same two to RemoveGameCenterLoginListeners. Both parameters are plain Action, so a caller who swaps them on the way out gets no help from the compiler, and neither listener is then handed back in the role it was added under.

What I want is for the act of listening to produce the means of stopping. IDisposable is the standard shape for that, and the file already imports System. Four methods in a static class, SocialServiceListeners, each call the existing Add method, then return an object whose Dispose calls the matching Remove method with the very same delegates. The pairing is then written once, next to the service it belongs to, and a caller holds one object however many delegates are behind it.

The obvious alternative is to make the Add methods themselves return something, or to put new methods on the interface. I reject both. HeroesSocialService implements SocialService, so a changed return type or an extra member would stop it compiling until it followed suit. The new behaviour needs no private knowledge of the implementation either, since it is built wholly from Add and Remove calls the contract already offers. Extension methods fit that exactly: they read like calls on the service and leave every implementer alone.

A second alternative is to expose C# events in place of the pairs. That would tidy the syntax but keep the actual problem, because unsubscribing from an event with a fresh lambda fails in the same way. It would also break the callers who use the pairs today.

Disposing twice needs care. Suppose the same delegate is registered by two parts of the game, giving registrations A and B, and A is disposed twice. If Dispose simply called Remove every time, the second call would ask for that delegate again and could take off the one B stands for, assuming the implementation combines delegates in the usual way. So the registration keeps its removal action in a field, copies it to a local, clears the field and only then invokes the copy. A's first Dispose calls Remove once, its second finds null and returns, and B is untouched.

Clearing the field before the call rather than after it also covers re-entry. If removing a listener somehow leads back into Dispose on the same registration, the inner call sees null and does nothing. It also means a disposed registration no longer holds the listeners or the service alive, which is worth having when a caller keeps the object in a field long after its screen is gone. The price is that a removal that throws is not retried by a later Dispose; the exception reaches whoever disposed first, and I think that is the honest result.

To put values on the lambda case: today, adding hasConflict => Show(hasConflict) and removing with a second copy of that text sends two unequal delegates to the service. With ListenForIdentityConflict, the lambda is captured once, so AddIdentityConflictListener and, on Dispose, RemoveIdentityConflictListener receive the same instance. For Game Center, passing onIn and onCancel to ListenForGameCenterLogin leads to one Add call with onIn, onCancel and, on Dispose, one Remove call with onIn, onCancel in that order.

One listener method does not fit. AddLoginStatusIdentityConflictListener takes no delegate, and the contract has no Remove for it, so there is nothing to hand back and nothing to undo. HeroesSocialService calls it on itself, which suggests internal wiring rather than something a screen subscribes to. I leave it out and say so on the method. That also shows the header to be too broad when it claims every Add method has a Remove counterpart, so the sentence has to be narrowed to those that take a delegate.

The other comments should point people to the new route where they would look for it. The Game Center comment offers it beside the instruction to pass the same two delegates back, the bool listeners name their two methods, and the logged-out pair gets a short comment of its own. The direct calls remain valid, so none of the wording calls them outdated. Null arguments go straight through to the Add methods, exactly as a direct call passes them, and I see no reason to invent a stricter rule here.

Tests can use a small fake SocialService that records calls. For each of the four methods they should pin down that listening makes one Add call and no Remove call, that Dispose makes one matching Remove call with reference-equal delegates, and that a second Dispose makes none. The Game Center case should use two distinct delegates, so that a swapped order fails. One more case should register the same delegate twice, dispose the first registration twice, and check that only one removal is recorded.

@@ -3,8 +3,9 @@
  * with two callbacks, persona display names, friends, invites, chat counts and presence. It also
  * covers a network gate, age entry, identity settings and conflict screens, platform sign-in and
  * achievements, and cheats. Login and identity-conflict outcomes reach callers through delegates
- * registered by Add methods. Each Add method has a Remove counterpart with the same parameters, so
- * callers keep the delegate instance to pass back.
+ * registered by Add methods. Each Add method that takes a delegate has a Remove counterpart with the
+ * same parameters. Callers either keep the delegate instance to pass back, or use the ListenFor
+ * methods of SocialServiceListeners and dispose what they return.
  */
 using System.Collections.Generic;
 using IxlaRia;
@@ -54,6 +55,10 @@
         void ShowIdentitySettingsScreen(bool isComingFromReturningPlayerScreen = false);
         void ShowIdentityReconciliationScreen();
         bool HandleAndroidBackButton();
+        /// <summary>
+        /// Takes no delegate and has no Remove counterpart, so SocialServiceListeners does not
+        /// cover it.
+        /// </summary>
         void AddLoginStatusIdentityConflictListener();
         bool IdentityHasConflicts();
         void CloseAllSocialScreenViews();
@@ -71,7 +76,7 @@
         void StartGameCenterLoginFlow();
         /// <summary>
         /// Takes one callback for a finished login and one for a cancelled login; pass the same two
-        /// to RemoveGameCenterLoginListeners.
+        /// to RemoveGameCenterLoginListeners, or use ListenForGameCenterLogin and dispose its result.
         /// </summary>
         void AddGameCenterLoginListeners( 
             Action gameCenterLoggedInListener, 
@@ -82,12 +87,16 @@
 
         /// <summary>
         /// These listeners take a bool, while the authenticator logged-out listeners below take no
-        /// arguments.
+        /// arguments. ListenForIdentityConflict and
+        /// ListenForIdentityConflictScreenBlockingDialogDismissed pair each Add with its Remove.
         /// </summary>
         void AddIdentityConflictListener( Action<bool> identityConflictListener );
         void RemoveIdentityConflictListener( Action<bool> identityConflictListener );
         void AddIdentityConflictScreenBlockingDialogDismissedListener( Action<bool> identityConflictScreenDismissedListener );
         void RemoveIdentityConflictScreenBlockingDialogDismissedListener( Action<bool> identityConflictScreenDismissedListener );
+        /// <summary>
+        /// ListenForAuthenticatorLoggedOutWhileResolvingConflict pairs this Add with its Remove.
+        /// </summary>
         void AddAuthenticatorLoggedOutWhileResolvingConflictListener( Action unexpectedAuthLoggedOutListener );
         void RemoveAuthenticatorLoggedOutWhileResolvingConflictListener( Action unexpectedAuthLoggedOutListener );
         void ShowGameCenterPersonaConflictScreen();
@@ -123,4 +132,74 @@
         /// </summary>
         Sprite GetFacebookPicGivenPersonaID( string personaID );
     }
+
+    /// <summary>
+    /// Adds listeners to a SocialService and returns an object that removes the same listeners when
+    /// disposed, so callers do not have to keep the delegates.
+    /// </summary>
+    public static class SocialServiceListeners
+    {
+        /// <summary>
+        /// Disposing the result removes both listeners together.
+        /// </summary>
+        public static IDisposable ListenForGameCenterLogin(
+            this SocialService socialService,
+            Action gameCenterLoggedInListener,
+            Action gameCenterLoginCancelListener )
+        {
+            socialService.AddGameCenterLoginListeners( gameCenterLoggedInListener, gameCenterLoginCancelListener );
+            return new ListenerRegistration(
+                () => socialService.RemoveGameCenterLoginListeners( gameCenterLoggedInListener, gameCenterLoginCancelListener ) );
+        }
+
+        public static IDisposable ListenForIdentityConflict(
+            this SocialService socialService,
+            Action<bool> identityConflictListener )
+        {
+            socialService.AddIdentityConflictListener( identityConflictListener );
+            return new ListenerRegistration(
+                () => socialService.RemoveIdentityConflictListener( identityConflictListener ) );
+        }
+
+        public static IDisposable ListenForIdentityConflictScreenBlockingDialogDismissed(
+            this SocialService socialService,
+            Action<bool> identityConflictScreenDismissedListener )
+        {
+            socialService.AddIdentityConflictScreenBlockingDialogDismissedListener( identityConflictScreenDismissedListener );
+            return new ListenerRegistration(
+                () => socialService.RemoveIdentityConflictScreenBlockingDialogDismissedListener( identityConflictScreenDismissedListener ) );
+        }
+
+        public static IDisposable ListenForAuthenticatorLoggedOutWhileResolvingConflict(
+            this SocialService socialService,
+            Action unexpectedAuthLoggedOutListener )
+        {
+            socialService.AddAuthenticatorLoggedOutWhileResolvingConflictListener( unexpectedAuthLoggedOutListener );
+            return new ListenerRegistration(
+                () => socialService.RemoveAuthenticatorLoggedOutWhileResolvingConflictListener( unexpectedAuthLoggedOutListener ) );
+        }
+
+        private sealed class ListenerRegistration : IDisposable
+        {
+            private Action removeListeners;
+
+            public ListenerRegistration( Action removeListeners )
+            {
+                this.removeListeners = removeListeners;
+            }
+
+            // Removes only once, so a second call cannot take off another registration of the same delegate
+            public void Dispose()
+            {
+                if (removeListeners == null)
+                {
+                    return;
+                }
+
+                Action remove = removeListeners;
+                removeListeners = null;
+                remove();
+            }
+        }
+    }
 }
